A permit read whose permit name is the name of a permit group matches none of that group's permits today. The name is only compared with permit list names, so every permit list ends up inactive. Zone restrictions already accept group names, so the same name means different things depending on where it appears.

A permit name on a read should also be able to name a group. The group's member permits should then be active and the remaining permit lists inactive. Reserved names, and names that an existing matchable permit list carries, must keep selecting what they select now.

FindPermits gives read.PermitName precedence over the zone. When the name is not empty, it is handed unchanged to IncludePermitsByName for the active set and to IncludePermitsNotByName for the inactive set. Both end in a case-insensitive comparison of pl.Schema.Name with that one string, unless the name is reserved. Nothing on this path asks whether the string is the name of a permit group.

The two zone passes do ask. Both IncludePermitsFromSelectedRestriction and IncludePermitsFromUnselectedRestriction call ZoneManager.This.GroupsOfPermits.TryGet for every name in a restriction, and they work with the group's Permits when a group comes back. So the idea of a group name standing for several permits is already established here, and the read's own name is the only place that ignores it.

An example shows the effect. Suppose there are three permit lists with matchers, "North", "South" and "Visitor", and a group "Staff" with the members "North" and "South". A permit read with PermitName "Staff" currently gets an empty active set, because no schema is called "Staff". All three lists pass the negated comparison and land in the inactive set. If inactive permits are skipped, the inactive list is null and the read is left with no permit list at all.

With the new behaviour, "Staff" resolves to "North" and "South". Those two lists become active, and only "Visitor" goes to the inactive set. When inactive permits are skipped, the active set still holds "North" and "South", so the read has something to match against.

The delicate question is what happens when a permit list and a group share a name. The zone passes look for the group first, and copying that order would be the most uniform choice. However, a read named "Resident" selects the "Resident" list today, and it would silently switch to the members of a "Resident" group. I therefore let the list win on the read path: the group is used only if FindPermitsByName finds nothing for the name. That keeps every name that works today working in the same way.

Take that case with values: a list "Resident" with a matcher, a list "Visitor" with a matcher, and a group "Resident" whose only member is "Visitor". Under the present lines, PermitName "Resident" makes "Resident" active and "Visitor" inactive. Under the new lines the result is the same, because the list is found before the group is accepted. If the "Resident" list has no matcher, nothing is active today, so falling through to the group and activating "Visitor" is a gain.

Reserved names need the same care. FindPermitsByName has its own branch for them, and its counterpart for other permits returns an empty collection, because a reserved name has already taken every permit list. I check for a reserved name before looking at groups at all, so a group that happens to carry such a name cannot change its meaning on a read.

A group may also contain a reserved name as a member. The active side then takes every permit list through FindPermitsByName, so the inactive side has to be empty, or the same list would sit in both sets. For that reason the search for other permits has to receive all the resolved names at once and return nothing if any of them is reserved. Calling the present single-name version once per member would be wrong even without reserved names: for "Staff", the pass for "North" would add "South" to the inactive set, and the pass for "South" would add "North".

This is why FindPermitsNotByName and IncludePermitsNotByName become methods over a collection of names. A list counts as another permit only if its schema name equals none of the names. I keep string.Equals with StringComparison.CurrentCultureIgnoreCase inside that check, so a single name gives exactly the comparison that exists now. The positive side takes a collection as well and expands it with SelectMany, and its existing Contains check still stops a list from being added twice.

Once the positive helper accepts several names, the branch in the selected-zone pass that handles a group and a plain name separately has no purpose. I move the lookup into one small helper that returns either the single name or the group's members, and both zone passes use it. The unselected pass currently wraps a plain name in a temporary GroupOfPermits only to share its checks, and a plain collection of names does the same job. The order in which names are visited does not change, and the group still comes first for names in a restriction.

I do not use that helper directly for the read, because the read has the extra rule about lists and reserved names. A separate helper states the rule in one place. It looks up the group first and searches the permit lists only if a group exists, so a read with an ordinary name pays for one group lookup and no additional scan of the lists. The scan is needed only when there really is a choice to make.

Some edge cases follow naturally. A member with no matching permit list contributes nothing to the active set. An empty group resolves to no names, so nothing is active and every permit list with a matcher is inactive, which is what such a name gives today. A name that is neither a list nor a group resolves to itself and also behaves as now. Members are treated as permit names and are not looked up as groups again, which agrees with the zone passes.

Two things outside this logic deserve a check. Reads with a permit name now touch ZoneManager.This, which the named branch does not do today. The zone branch already relies on it, so it is probably ready by the time reads are matched. The letter case that TryGet accepts is decided by the group collection, so a group name may be stricter about case than a list name is. I leave that alone, because a restriction and a read should at least find groups by the same rule.

Tests should pin down the "Staff" example for both sets, and also with SkipInactivePermitsHitDetection set, where the inactive set must come back empty. They should cover the shared name "Resident", a group with a reserved member that leaves no inactive permits, and an unknown name that leaves every matchable list inactive. One test for a restriction that names a group, once in force and once not, would guard the simplified zone pass. The public signature of Find does not change, and the comments that describe a direct use of the read's name have to be updated with the behaviour.

@@ -2,8 +2,9 @@
  * Selects the plate lists a read is matched against, split into an active and an inactive set.
  * Find combines hotlists that have a matcher, split by PlateListManager.IsPlateListActive, with
  * the permit lists chosen by FindPermits. Permit lists are considered only for reads flagged as
- * Permit. A read with a permit name uses that name directly; otherwise a read with a zone uses the
- * permit restrictions of its own zone, then those of every other non-overtime zone. Restriction
+ * Permit. A read with a permit name uses the permit lists of that name or, when no list can be
+ * matched under it, the members of the permit group of that name; otherwise a read with a zone uses
+ * the permit restrictions of its own zone, then those of every other non-overtime zone. Restriction
  * activity is judged against the local clock, and inactive permit lists are not gathered when
  * SkipInactivePermitsHitDetection is set.
  */
@@ -76,13 +77,16 @@
             {
                 return new HitMatchingPlateLists();
             }
-            // A permit name takes precedence over the zone: lists with that name become active and
-            // every other permit list inactive. With neither a name nor a zone, both sets come
-            // back empty.
+            // A permit name takes precedence over the zone: the lists it stands for, directly or
+            // as a permit group, become active and every other permit list inactive. With neither
+            // a name nor a zone, both sets come back empty.
             if (!string.IsNullOrEmpty(read.PermitName))
             {
-                IncludePermitsByName(activePermitLists, plateListManager, read.PermitName);
-                IncludePermitsNotByName(inactivePermitLists, plateListManager, read.PermitName);
+                // Both calls get the complete set of names, so the members of one group do not
+                // count as other permits of each other.
+                var permitNames = ResolveReadPermitName(plateListManager, read.PermitName);
+                IncludePermitsByNames(activePermitLists, plateListManager, permitNames);
+                IncludePermitsNotByNames(inactivePermitLists, plateListManager, permitNames);
             }
             else if (!string.IsNullOrEmpty(read.ZoneFullName))
             {
@@ -94,6 +98,42 @@
             return new HitMatchingPlateLists(activePermitLists, inactivePermitLists ?? new List<PlateList>());
         }
 
+        /// <summary>
+        /// Gives the permit names that the permit name of a read stands for. A permit list found
+        /// under the name wins over a permit group of the same name, so the group is used only
+        /// when there is no such list.
+        /// </summary>
+        private static ICollection<string> ResolveReadPermitName(PlateListManager plateListManager, string permitName)
+        {
+            // Reserved names keep their own meaning, even if a group carries the same name.
+            if (IsReservedPermitListName(permitName))
+            {
+                return new[] { permitName };
+            }
+
+            // The permit lists are searched only when there is a group to choose against.
+            var permitGroup = ZoneManager.This.GroupsOfPermits.TryGet(permitName);
+            if (permitGroup == null || FindPermitsByName(plateListManager, permitName).Any())
+            {
+                return new[] { permitName };
+            }
+            return permitGroup.Permits.ToList();
+        }
+
+        /// <summary>
+        /// Gives the permit names that a name in a permit restriction stands for: the members of
+        /// the permit group with that name, or the name itself when there is no such group.
+        /// </summary>
+        private static ICollection<string> ExpandPermitName(string permitName)
+        {
+            var permitGroup = ZoneManager.This.GroupsOfPermits.TryGet(permitName);
+            if (permitGroup == null)
+            {
+                return new[] { permitName };
+            }
+            return permitGroup.Permits.ToList();
+        }
+
         private static System.Collections.Generic.IEnumerable<PlateList> FindPermitsByName(PlateListManager plateListManager, string permitName)
         {
             if (IsReservedPermitListName(permitName))
@@ -107,20 +147,21 @@
             return plateListManager.GetPlateLists(pl => pl.Identity.Type == PlateListType.PermitList && pl.HasMatcher && string.Equals(pl.Schema.Name, permitName, StringComparison.CurrentCultureIgnoreCase));
         }
 
-        private static System.Collections.Generic.IEnumerable<PlateList> FindPermitsNotByName(PlateListManager plateListManager, string permitName)
-        {
-            if (IsReservedPermitListName(permitName))
+        private static System.Collections.Generic.IEnumerable<PlateList> FindPermitsNotByNames(PlateListManager plateListManager, ICollection<string> permitNames)
+        {
+            if (permitNames.Any(IsReservedPermitListName))
             {
                 // A reserved name already took every permit list in FindPermitsByName, so none
-                // remain to count as other permits.
+                // remain to count as other permits, whatever the remaining names are.
                 return new System.Collections.ObjectModel.Collection<PlateList>();
             }
-            return plateListManager.GetPlateLists(pl => pl.Identity.Type == PlateListType.PermitList && pl.HasMatcher && !string.Equals(pl.Schema.Name, permitName, StringComparison.CurrentCultureIgnoreCase));
-        }
-
-        private static void IncludePermitsByName(System.Collections.Generic.ICollection<PlateList> permitLists, PlateListManager plateListManager, string permitName)
-        {
-            foreach (var pl in FindPermitsByName(plateListManager, permitName))
+            // A list is another permit only if it carries none of the names.
+            return plateListManager.GetPlateLists(pl => pl.Identity.Type == PlateListType.PermitList && pl.HasMatcher && !permitNames.Any(permitName => string.Equals(pl.Schema.Name, permitName, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        private static void IncludePermitsByNames(System.Collections.Generic.ICollection<PlateList> permitLists, PlateListManager plateListManager, ICollection<string> permitNames)
+        {
+            foreach (var pl in permitNames.SelectMany(permitName => FindPermitsByName(plateListManager, permitName)))
             {
                 // Nulls and lists already present are skipped, so a permit reached through several
                 // restrictions or groups gives one entry.
@@ -146,24 +187,13 @@
                     foreach (var permitName in permitRestriction.Names)
                     {
                         // Inactive names are dropped when inactive permits are not gathered, which
-                        // also keeps a null list from reaching IncludePermitsByName.
+                        // also keeps a null list from reaching IncludePermitsByNames.
                         if (!isActive && inactivePermitLists == null)
                             continue;
 
                         // A name that is a known permit group expands into its member permits;
                         // otherwise it is used as a single permit name.
-                        var permitGroup = ZoneManager.This.GroupsOfPermits.TryGet(permitName);
-                        if (permitGroup == null)
-                        {
-                            IncludePermitsByName(isActive ? activePermitLists : inactivePermitLists, plateListManager, permitName);
-                        }
-                        else
-                        {
-                            foreach (var permit in permitGroup.Permits)
-                            {
-                                IncludePermitsByName(isActive ? activePermitLists : inactivePermitLists, plateListManager, permit);
-                            }
-                        }
+                        IncludePermitsByNames(isActive ? activePermitLists : inactivePermitLists, plateListManager, ExpandPermitName(permitName));
                     }
                 }
                 // Active wins over inactive: if restriction A is in force and B is not, and both
@@ -190,16 +220,12 @@
                 {
                     foreach (var permitName in permitRestriction.Names)
                     {
-                        var permitGroup = ZoneManager.This.GroupsOfPermits.TryGet(permitName);
-                        if (permitGroup == null)
-                        {
-                            // Wrapping a plain name as a one-member group lets both cases share
-                            // the checks below.
-                            permitGroup = new GroupOfPermits(permitName, new[] { permitName });
-                        }
-                        // If any member is a reserved name, every permit list is taken, as
+                        // A plain name comes back as the only entry, so groups and plain names
+                        // share the checks below.
+                        var permitNames = ExpandPermitName(permitName);
+                        // If any of the names is reserved, every permit list is taken, as
                         // FindPermitsByName does for reserved names.
-                        if (permitGroup.Permits.Any(IsReservedPermitListName))
+                        if (permitNames.Any(IsReservedPermitListName))
                         {
                             foreach (var pl in plateListManager.GetPlateLists(pl => pl.Identity.Type == PlateListType.PermitList))
                             {
@@ -213,7 +239,7 @@
                         }
                         else
                         {
-                            foreach (var pl in permitGroup.Permits.SelectMany(permitPart => FindPermitsByName(plateListManager, permitPart)))
+                            foreach (var pl in permitNames.SelectMany(permitPart => FindPermitsByName(plateListManager, permitPart)))
                             {
                                 if (pl != null && !inactivePermitLists.Contains(pl) && !activePermitLists.Contains(pl))
                                 {
@@ -226,12 +252,12 @@
             }
         }
 
-        private static void IncludePermitsNotByName(System.Collections.Generic.ICollection<PlateList> permitLists, PlateListManager plateListManager, string permitName)
+        private static void IncludePermitsNotByNames(System.Collections.Generic.ICollection<PlateList> permitLists, PlateListManager plateListManager, ICollection<string> permitNames)
         {
             if (permitLists == null)
                 return;
 
-            foreach (var pl in FindPermitsNotByName(plateListManager, permitName))
+            foreach (var pl in FindPermitsNotByNames(plateListManager, permitNames))
             {
                 if (pl != null && !permitLists.Contains(pl))
                 {
